The regular expression manager lets several entries share the same name. Adding, editing or duplicating an entry accepts any name, even one already used by an in-built entry such as "E-mail" or by another custom entry, and the server stores it. When the user later picks an expression from the list, two identical names give no way to tell which pattern is which. Names should be unique across the whole list, ignoring case and surrounding spaces. A clashing name should be refused with a warning, and the user should get the dialog back with what they typed so they can fix the name.

Three handlers open an `EditRegexWindow`: `addNewRegexButton_Click`, `editRegexButton_Click` and `duplicateRegexButton_Click`. Each builds the window in an object initializer and calls `ShowDialog()`. If that returns true, each takes `RegexName` and `Regex` from the dialog and goes straight to the server: `AddRegexItem` for add and duplicate, `UpdateRegexItem` for edit. Nothing compares the new name with the names already in `regexListView`. The list holds the six in-built entries plus everything `GetRegexes` returned, so a user can create a custom "E-mail" next to the in-built one, or two custom entries both called "Phone".

This matters because the window is a picker. The caller opens it, reads `SelectedRegexItem` and copies only its `Regex` into a condition. The name is the only thing that tells entries apart in the list, and grouping by `Type` only separates in-built from custom. Two entries named alike, whether in one group or across both, make the user guess. The dialog is where the name is chosen, so that is where a clash should be caught.

I want one rule for all three paths. A name is taken if some other entry in the local `ObservableCollection<RegexItem>` has the same name once both are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. "e-mail " and "E-mail" look the same to a user picking from a list, so a case-sensitive or untrimmed comparison would let through exactly the clashes this is meant to stop. The check covers in-built entries too, because they sit in the same list and the same picker.

Editing needs one exception: the entry being edited must not clash with itself, or a user who only changes the pattern would be told "Phone" is taken by "Phone". So the name check takes an item to skip. Edit passes the selected `regexItem`, and add and duplicate pass null. Duplicate passes null on purpose. The copy is a new entry, and since its name is not prefilled, any name the user types that matches the source entry is a real clash.

For a refused name, I considered simply showing the warning and returning, but then the user loses the pattern they just typed, which may be long. Reopening the dialog is better. A WPF window that has been closed cannot be shown again with `ShowDialog`, so each round has to build a fresh `EditRegexWindow` and seed it with the `RegexName` and `Regex` from the refused one. That is a loop. Writing it three times inside the handlers would triple the caption and image setup that is already repeated, so I move the dialog handling into one private method. It takes the caption, the title image, the initial name and pattern, and the item to skip. It returns the confirmed window, or null if the user cancelled at any round. The handlers then test `editRegexWindow != null` where they tested `ShowDialog() == true`, and everything after that point stays as it is.

The initial name and pattern are set only when not null. The add dialog today sets neither and the duplicate dialog sets only `Regex`, and I do not want to push a null into a property that was never touched before. That property probably has a default of its own, perhaps an empty string. So add passes null for both and duplicate passes null for the name, and their first dialog opens exactly as today. The properties are now set after `Caption` and `TitleImage` rather than in the initializer. `EditRegexWindow` probably just stores or binds them, so the order should not matter, but that still has to be checked. Edit passes `regexItem.Name` and `regexItem.Regex` as its initializer did.

The title image is handed over as the `BitmapImage` each handler builds today from `Images.Image32_RegExAdd`, `Image32_RegExModify` or `Image32_RegExDuplicate`. It is assigned to `TitleImage` just as now. Passing the built image rather than what it is built from keeps me from assuming the type of the `Images` members. One image shared across the rounds of the loop is fine, because an image source can be used by several windows.

For the name check, I read `regexListView.ItemsSource` with an `as` cast to `ObservableCollection<RegexItem>` and treat a null source as "nothing taken". In practice the handlers return early when `OperationListUserControl.SecurityCenterServerAPI` is null, the only case where the constructor leaves `ItemsSource` unset, so this is a cheap guard, not a new path. A null or empty candidate name is also treated as not taken. I do not know whether `EditRegexWindow` allows an empty name, and ruling on that is not part of this task. This guard also means the warning text, which trims the name, never runs on a null name. Entries with a null `Name` are skipped in the comparison for the same reason.

The warning uses `MessageBox.Show(Owner, ..., Owner.Title, MessageBoxButton.OK, MessageBoxImage.Warning)`, matching the error boxes already in the file, with `Warning` because nothing failed; the user just has to choose again. The text quotes the trimmed name and asks for another one.

Take an example. The list holds the in-built "E-mail" and a custom "Phone". The user clicks Add and confirms the name "e-mail " with some pattern. Today the handler builds a `RegexItem` with that name and type `Custom`, `AddRegexItem` returns an ID, and the list ends up with "E-mail" under the in-built group and "e-mail " under Custom. With the new lines, the name check trims and folds case, finds the in-built "E-mail", and shows the message that a regular expression named "e-mail" already exists. A new dialog then opens holding "e-mail " and the typed pattern. If the user renames it to "Work e-mail" and confirms, the check passes, and the add path continues unchanged: server call, add to the list, select, focus.

A second example is editing "Phone". If the user keeps the name and changes only the pattern, the check skips the item itself, finds no other "phone", and `UpdateRegexItem` runs as today. If the user renames it to "url", the in-built "Url" matches and the rename is refused before anything changes locally. The old-value restore in the catch block keeps its meaning, because the in-place assignment still happens only after a confirmed, accepted dialog.

Some things stay as they are. The in-built check in edit still returns before any dialog opens. Cancelling any round leaves the server and the list untouched, exactly as cancelling the single dialog does now. Delete and select do not involve names and are not affected. The caller reading `SelectedRegexItem` gets the same object as before. The class header comment gets a sentence about the uniqueness rule so it keeps describing the window.

Names already on the server that clash with each other, or with an in-built entry, are loaded as they are. The rule applies only to names chosen from now on. Editing one of those old entries would require a new name, unless the clashing twin is the item being edited. That seems acceptable, and renaming such an entry is exactly what a user should do.

A test should cover: a case-only and space-only clash with an in-built entry refused on add; the same on duplicate; an edit keeping its own name accepted; an edit renaming into another entry's name refused; cancelling the reopened dialog leaves the list unchanged and makes no server call; and the reopened dialog shows the refused name and pattern.

@@ -6,7 +6,9 @@
  * OperationListUserControl.SecurityCenterServerAPI first and change the local list only after that
  * call succeeds. SelectionChanged keeps the button states in step with the selection, and the key
  * and double-click handlers go through those states, so in-built entries can be selected or
- * duplicated but never edited or deleted.
+ * duplicated but never edited or deleted. Names must be unique across the whole list, ignoring
+ * case and surrounding spaces: a confirmed dialog with a taken name is refused with a warning and
+ * reopened with the values the user typed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -99,18 +101,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when another entry in the list, in-built or custom, already has this name.
+        /// Names are compared without surrounding white space and ignoring case; the item passed
+        /// as exceptItem is skipped so that an edited entry may keep its own name.
+        /// </summary>
+        private bool IsRegexNameTaken(string name, RegexItem exceptItem) {
+            ObservableCollection<RegexItem> regexItems = regexListView.ItemsSource as ObservableCollection<RegexItem>;
+            if (regexItems == null || String.IsNullOrEmpty(name)) {
+                return false;
+            }
+            string trimmedName = name.Trim();
+            foreach (RegexItem item in regexItems) {
+                if (item == exceptItem || item.Name == null) {
+                    continue;
+                }
+                if (String.Equals(item.Name.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the edit dialog until the user cancels it or confirms a name that no other entry
+        /// uses. A confirmed but taken name brings a warning and a fresh dialog that keeps what the
+        /// user typed. Returns the confirmed dialog, or null if the user cancelled.
+        /// </summary>
+        private EditRegexWindow ShowRegexDialog(string caption, BitmapImage titleImage, string regexName, string regex, RegexItem exceptItem) {
+            while (true) {
+                EditRegexWindow editRegexWindow = new EditRegexWindow {
+                    Owner = this,
+                    Caption = caption,
+                    TitleImage = titleImage,
+                };
+                if (regexName != null) {
+                    editRegexWindow.RegexName = regexName;
+                }
+                if (regex != null) {
+                    editRegexWindow.Regex = regex;
+                }
+                if (editRegexWindow.ShowDialog() != true) {
+                    return null;
+                }
+                if (!IsRegexNameTaken(editRegexWindow.RegexName, exceptItem)) {
+                    return editRegexWindow;
+                }
+                MessageBox.Show(Owner, "A regular expression named \"" + editRegexWindow.RegexName.Trim() + "\" already exists." + Environment.NewLine + "Please choose another name.", Owner.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                regexName = editRegexWindow.RegexName;
+                regex = editRegexWindow.Regex;
+            }
+        }
+
         private void addNewRegexButton_Click(object sender, RoutedEventArgs e) {
             if (OperationListUserControl.SecurityCenterServerAPI == null) {
                 return;
             }
-            EditRegexWindow editRegexWindow = new EditRegexWindow {
-                Owner = this,
-                Caption = "Add new regular expression",
-                TitleImage = new BitmapImage(Images.Image32_RegExAdd),
-            };
-            // Only a confirmed dialog creates anything, and new entries are always Custom, so they
-            // can later be edited and deleted.
-            if (editRegexWindow.ShowDialog() == true) {
+            EditRegexWindow editRegexWindow = ShowRegexDialog("Add new regular expression", new BitmapImage(Images.Image32_RegExAdd), null, null, null);
+            // Only a confirmed dialog with an unused name creates anything, and new entries are
+            // always Custom, so they can later be edited and deleted.
+            if (editRegexWindow != null) {
                 RegexItem regexItem = new RegexItem {
                     Name = editRegexWindow.RegexName,
                     Regex = editRegexWindow.Regex,
@@ -147,14 +197,9 @@
                 // In-built entries exist only in the local list and have no server record to
                 // update, so they are left alone here as well as by the disabled button.
                 if (regexItem.Type == RegexType.InBuilt) {return;}
-                EditRegexWindow editRegexWindow = new EditRegexWindow {
-                    Owner = this,
-                    RegexName = regexItem.Name,
-                    Regex = regexItem.Regex,
-                    Caption = "Edit regular expression",
-                    TitleImage = new BitmapImage(Images.Image32_RegExModify),
-                };
-                if (editRegexWindow.ShowDialog() == true) {
+                // The edited item is skipped by the name check, so keeping its own name is allowed.
+                EditRegexWindow editRegexWindow = ShowRegexDialog("Edit regular expression", new BitmapImage(Images.Image32_RegExModify), regexItem.Name, regexItem.Regex, regexItem);
+                if (editRegexWindow != null) {
                     string oldName = regexItem.Name;
                     string oldRegex = regexItem.Regex;
                     regexItem.Name = editRegexWindow.RegexName;
@@ -208,13 +253,10 @@
                 // There is no in-built check here, so an in-built pattern can serve as the
                 // starting point for an editable Custom entry. Only the pattern is copied into the
                 // dialog; the name is not prefilled.
-                EditRegexWindow editRegexWindow = new EditRegexWindow {
-                    Owner = this,
-                    Regex = regexItem.Regex,
-                    Caption = "Duplicate regular expression",
-                    TitleImage = new BitmapImage(Images.Image32_RegExDuplicate),
-                };
-                if (editRegexWindow.ShowDialog() == true) {
+                // The copy is a new entry, so its name may not match any entry, including the one
+                // it comes from.
+                EditRegexWindow editRegexWindow = ShowRegexDialog("Duplicate regular expression", new BitmapImage(Images.Image32_RegExDuplicate), null, regexItem.Regex, null);
+                if (editRegexWindow != null) {
                     RegexItem dupRegexItem = new RegexItem {
                         Name = editRegexWindow.RegexName,
                         Regex = editRegexWindow.Regex,
